Stopping the real-time waveform chart is meant to leave it with no stored data, but queries still in flight when monitoring stops get their answers stored anyway. Up to one stray reading per quantity lands in the freshly cleared data and heads the trace of the next run. After a quick stop and restart, answers from the previous run are also mixed into the new one. Once monitoring has stopped, no late answer should be kept, and a new run should contain only its own readings. This should hold for chained and separate queries alike, with live monitoring otherwise behaving as it does today.

StopMonitor halts the redraw timer, sets IsActivated and IsRealTimeChartRunning to false and then calls ClearAll on the chart repository. The intent is plain: after a stop there is nothing left to show. The comment above the method admits that this is not quite what happens, because a late answer can still add one value to the repository that has just been cleared.

The cause is the order of work in the answer handlers. Each of the four single-value handlers starts a thread, parses the answer, passes the number to its forwarder, and only then asks whether IsActivated is set and whether its captured generation equals MonitorGeneration. That question decides whether the query goes out again. It has no say over the value, which is already stored. In UpdateMultiCommands the four parsed fields likewise go straight to their forwarders, with no test in front of them.

A concrete case shows the effect. Monitoring runs as generation 1 and a measured-voltage query is outstanding when the user stops. The repository is cleared, then the answer "12.5" arrives. Under the present lines it parses and 12.5 goes into the empty measured-voltage data, after which the handler sees IsActivated false and ends. With the new lines the handler still parses 12.5, but the store step finds IsActivated false and drops it, so the cleared data stays clear.

The chained case is worse by a factor of four. An answer such as "12.5;12.0;1.2;3.0" arriving after the stop puts one stale value into each of the four quantities today. With the new lines all four fields are parsed and none is stored. If the same answer arrives while its run is active, all four values are stored in the same order as now.

One stray value matters more than it sounds, because it becomes the oldest sample of the next run. The drawing side probably measures time from the first stored sample of each quantity. If that is so, a leftover from before a half-minute pause pushes every new point half a minute to the right, and the waveform view model sets this chart up with ten time units. That link still has to be checked, but a reading from a finished run has no place in the new one whatever the drawing does with it.

A quick restart gives a second variant. StartMonitor raises MonitorGeneration to 2 and sets IsActivated again while an answer for generation 1 is still on its way. Today that answer is stored beside the new run's own values, although its loop then declines to send another query. Testing only IsActivated before storing would miss this, since the flag is true again. The store step therefore has to apply the same two-part test as the re-send step: active, and of the current generation.

Moving that test ahead of the store in each handler is not enough by itself. The handlers run on their own threads, so one can pass the test, lose the processor while StopMonitor sets the flags and clears the repository, and then store its value into the emptied data. The window is small, but it leaves exactly the leftover I want to rule out. The test and the store have to be one step as far as StopMonitor is concerned, and clearing the flag and clearing the data have to be one step as far as the handlers are concerned.

The class already has a locker object, which InitializeViewModel creates, and it suits this purpose. I make it a readonly field created at its declaration, for two reasons. StartMonitor and StopMonitor will now depend on it, and they should not fail if they run before initialization. A lock object that can be replaced by a second initialization would also stop protecting anything while a handler holds the old one. The assignment in InitializeViewModel goes away with that.

Another way would be to leave the handlers alone and have StartMonitor clear the repository before a new run. That removes the leftover on restart but keeps the stray sample in the data while monitoring is stopped, and it does nothing about a generation 1 answer arriving after generation 2 has begun. Making StopMonitor wait for outstanding answers would be stricter than necessary and could hold up the caller for as long as the device takes to reply. Dropping the value at the point of storage covers all of these cases without any waiting for the device.

I put the guarded store in one small method that takes the value, the generation and the forwarder to call. Both answer paths go through it, so the rule stands in one place. The four single-value handlers also carry the same parsing block, differing only in the variable name and the forwarder. Since each of them needs the new rule, I move that parsing into one shared method rather than repeat the change four times. The handlers keep their names, their own thread and their own re-send lines.

For the chained answer I keep the field-by-field storing instead of wrapping all four in one lock. A field that does not parse is still skipped on its own, and an answer with only two fields, such as "12.5;12.0", still stores those two during an active run before the missing third one raises the index error. If a stop lands between two fields, the earlier ones are wiped by the clear and the later ones are refused, so the result is still empty. The order of the fields is untouched.

In StartMonitor the flag and the generation have to change together under the same lock. If IsActivated became true first and the generation moved only afterwards, a late answer from the previous run could slip through in between, because for that moment its generation would still be the current one. With both inside the lock a handler sees either the stopped state or the new run. The re-send test stays outside the lock as it is; at worst one extra query per loop goes out around a stop, and its answer is then dropped.

Holding a lock while calling the repository deserves a look. The forwarders and ClearAll now run with locker held, so a stop may wait briefly for a store in progress. That is safe as long as the repository's add methods do not themselves wait for the thread that calls StopMonitor. They probably only append to lists behind the repository's own access guard, but this is the point to confirm. I stop the timer before taking the lock, so the redraw side gets no new lock from this change.

A test should use a repository double and a programming double that holds back its answers. It should start, stop and then deliver "12.5" to each single handler and "12.5;12.0;1.2;3.0" to the chained one, and find that nothing is added after ClearAll. A second case starts, stops and starts again, delivers an answer of the first run and expects no value from it, while an answer of the second run is stored. A third keeps the normal run honest: valid answers are stored, an unparsable one such as "abc" is not, and the next query still goes out. Callers keep using StartMonitor and StopMonitor exactly as now; the only difference they can notice is that stopped means empty.

@@ -111,7 +111,12 @@
         /// </summary>
         private int MonitorGeneration = 0;
 
-        private object locker;
+        /// <summary>
+        /// Held while an answer's value is stored and while monitoring is switched on or off, so a
+        /// value from a stopped or superseded loop cannot reach the repository after StopMonitor
+        /// has cleared it.
+        /// </summary>
+        private readonly object locker = new object();
 
         /// <summary>
         /// These four flags mirror the series visibility set in SeriesSelectionVisibility.
@@ -392,7 +397,6 @@
         {
             await base.InitializeViewModel();
             mutex = new Mutex();
-            locker = new object();
             IsMesauredVoltageVisible = true;
             IsMesauredCurrentVisible = true;
             IsProgrammedVoltageVisible = true;
@@ -410,11 +414,16 @@
         {
             if (!IsRealTimeChartRunning)
             {
-                IsActivated = true;
+                // Each handler lambda below captures this value and compares it with
+                // MonitorGeneration on every answer. The flag and the generation change together,
+                // so a late answer of the previous run never passes as current.
+                int generation;
+                lock (locker)
+                {
+                    IsActivated = true;
+                    generation = ++MonitorGeneration;
+                }
                 IsRealTimeChartRunning=true;
-                // Each handler lambda below captures this value and compares it with
-                // MonitorGeneration on every answer.
-                int generation = ++MonitorGeneration;
                 // Chaining is used only for the ZPlus series when the protocol supports it. Every
                 // other device falls back to four separate self-repeating queries.
                 if (DeviceManager.Product.GetSeries() == ESeries.ZPlus && Programing.IsProtocolSupportChaining())
@@ -473,17 +482,36 @@
         }
 
         /// <summary>
-        /// Stops redrawing first, then clears the flags and the repository. Queries already sent
-        /// still get answered, and their handlers see IsActivated false and end the loop. A late
-        /// answer can still add one value to the freshly cleared repository, because handlers store
-        /// before checking.
+        /// Stops redrawing first, then clears the flags and the repository as one step under
+        /// locker. Queries already sent still get answered, but their handlers see IsActivated
+        /// false, drop the value and end the loop, so no late answer lands in the freshly cleared
+        /// repository.
         /// </summary>
         public void StopMonitor()
         {
             StopUpdateChart();
-            IsActivated = false;
-            IsRealTimeChartRunning = false;
-            chartRepository.ClearAll();
+            lock (locker)
+            {
+                IsActivated = false;
+                IsRealTimeChartRunning = false;
+                chartRepository.ClearAll();
+            }
+        }
+
+        /// <summary>
+        /// Passes one parsed value to addValue, but only while monitoring is active and the
+        /// answer's generation is the current one. The check and the store share locker with
+        /// StopMonitor, so a stop cannot fall between them.
+        /// </summary>
+        private void StoreValue(double value, int generation, Action<double> addValue)
+        {
+            lock (locker)
+            {
+                if (IsActivated && generation == MonitorGeneration)
+                {
+                    addValue(value);
+                }
+            }
         }
 
         /// <summary>
@@ -527,19 +555,19 @@
                         string[] split = messageanswer.Split(';');
                         if (double.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double measuredVoltage))
                         {
-                            UpdateMeasuredVoltageLines(measuredVoltage);
+                            StoreValue(measuredVoltage, generation, UpdateMeasuredVoltageLines);
                         }
                         if (double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double progVoltage))
                         {
-                            UpdateProgVoltageLines(progVoltage);
+                            StoreValue(progVoltage, generation, UpdateProgVoltageLines);
                         }
                         if (double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double measuredCurrent))
                         {
-                            UpdateMeasuredCurrentLines(measuredCurrent);
+                            StoreValue(measuredCurrent, generation, UpdateMeasuredCurrentLines);
                         }
                         if (double.TryParse(split[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double progCurrent))
                         {
-                            UpdateProgCurrentLines(progCurrent);
+                            StoreValue(progCurrent, generation, UpdateProgCurrentLines);
                         }
                     }
                 }
@@ -561,26 +589,37 @@
         }
 
         /// <summary>
+        /// Parses an answer that holds a single value, with invariant culture, and stores it
+        /// through StoreValue. An answer that is not a query reply, is empty or does not parse is
+        /// skipped.
+        /// </summary>
+        private void StoreSingleAnswer(IReceivedMessage Answer, int generation, Action<double> addValue)
+        {
+            if (Answer is ReceivedQueryMessage msg)
+            {
+                string messageanswer = msg.GetAnswer();
+                if (!string.IsNullOrEmpty(messageanswer))
+                {
+                    if (double.TryParse(messageanswer, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                    {
+                        StoreValue(value, generation, addValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Function to execute if the device doesn't support multi-commands
         /// </summary>
         private void UpdateRealTimeProgVoltage(IReceivedMessage Answer, int generation)
         {
             // Each answer is handled on a newly started thread, which parses the single value,
-            // stores it and sends the next query of the same kind with the same generation. The
-            // three handlers below follow the same pattern for their quantities.
+            // stores it if its generation is still current and sends the next query of the same
+            // kind with the same generation. The three handlers below follow the same pattern for
+            // their quantities.
             new Thread(() =>
             {
-                if (Answer is ReceivedQueryMessage msg)
-                {
-                    string messageanswer = msg.GetAnswer();
-                    if (!string.IsNullOrEmpty(messageanswer))
-                    {
-                        if (double.TryParse(messageanswer, NumberStyles.Float, CultureInfo.InvariantCulture, out double progVoltage))
-                        {
-                            UpdateProgVoltageLines(progVoltage);
-                        }
-                    }
-                }
+                StoreSingleAnswer(Answer, generation, UpdateProgVoltageLines);
                 // Ends this quantity's loop once monitoring stops or StartMonitor has begun a
                 // newer generation.
                 if (IsActivated && generation == MonitorGeneration)
@@ -593,17 +632,7 @@
         {
             new Thread(() =>
             {
-                if (Answer is ReceivedQueryMessage msg)
-                {
-                    string messageanswer = msg.GetAnswer();
-                    if (!string.IsNullOrEmpty(messageanswer))
-                    {
-                        if (double.TryParse(messageanswer, NumberStyles.Float, CultureInfo.InvariantCulture, out double measuredCurrent))
-                        {
-                            UpdateMeasuredCurrentLines(measuredCurrent);
-                        }
-                    }
-                }
+                StoreSingleAnswer(Answer, generation, UpdateMeasuredCurrentLines);
                 if (IsActivated && generation == MonitorGeneration)
                 {
                     Programing.QueryMEASureCURRent(GetNonInteractiveMsgOptin(answer => UpdateRealTimeMeasuredCurrent(answer, generation)));
@@ -614,17 +643,7 @@
         {
             new Thread(() =>
             {
-                if (Answer is ReceivedQueryMessage msg)
-                {
-                    string messageanswer = msg.GetAnswer();
-                    if (!string.IsNullOrEmpty(messageanswer))
-                    {
-                        if (double.TryParse(messageanswer, NumberStyles.Float, CultureInfo.InvariantCulture, out double progCurrent))
-                        {
-                            UpdateProgCurrentLines(progCurrent);
-                        }
-                    }
-                }
+                StoreSingleAnswer(Answer, generation, UpdateProgCurrentLines);
                 if (IsActivated && generation == MonitorGeneration)
                 {
                     Programing.QueryCURRent(GetNonInteractiveMsgOptin(answer => UpdateRealTimeProgCurrent(answer, generation)));
@@ -635,17 +654,7 @@
         {
             new Thread(() =>
             {
-                if (Answer is ReceivedQueryMessage msg)
-                {
-                    string messageanswer = msg.GetAnswer();
-                    if (!string.IsNullOrEmpty(messageanswer))
-                    {
-                        if (double.TryParse(messageanswer, NumberStyles.Float, CultureInfo.InvariantCulture, out double measuredVoltage))
-                        {
-                            UpdateMeasuredVoltageLines(measuredVoltage);
-                        }
-                    }
-                }
+                StoreSingleAnswer(Answer, generation, UpdateMeasuredVoltageLines);
                 if (IsActivated && generation == MonitorGeneration)
                 {
                     Programing.QueryMEASureVOLTage(GetNonInteractiveMsgOptin(answer => UpdateRealTimeMeasuredVoltage(answer, generation)));
